The test site driver cannot post a form with a file in it. Page drops file inputs, since a browser sends them only when a file is chosen. PostBack and PostBackImage always send a URL-encoded body. A test that uploads something has to build its own multipart request and copy the page's fields into it by hand, and it loses the redirect following and status check that every other page response gets. Tests should be able to choose a file for a named file input on a Page, optionally click a target, and get the resulting Page back.

Today a Page is built from the HTML with regexes, and its input loop skips any input whose type is submit, image, button or file. The comment gives the reason: a browser posts those only when they are clicked or chosen. That is right for buttons, because PostBack and PostBackImage add the clicked name themselves. For file inputs nothing adds them back. Post always wraps the form in FormUrlEncodedContent, and a URL-encoded body cannot carry a file, so the driver has no way to upload.

Some tests already work around this. They build a MultipartFormDataContent, create a throwaway Page from the HTML of Ui/FileUpload.aspx, copy each of its Fields into the multipart body as a StringContent, and send the request with their own HttpClient over the same cookie container. That repeats the job Page.Form already does. It also skips Read, so a server error page is not turned into a failed assert carrying the URL and body, and the final URL after redirects is lost.

What I want is one method on Site, next to PostBack and PostBackImage, that takes a Page, the name of a file input, a file name, the bytes and an optional click target. It should send exactly what a browser sends for a form with enctype multipart/form-data. I will call it Upload, because tests will call it by that name. It also takes the same optional fields dictionary and argument as PostBack, so changing a text box or dropping a checkbox works the same way here.

The click logic in PostBack decides between posting the target under its own name and going through __EVENTTARGET and __EVENTARGUMENT. Upload needs exactly the same decision. Copying the condition, with its regex for the submit check in both orders, would let the two methods drift apart. So I move that block into a private static helper that fills in a given form, and PostBack calls it. PostBack's behaviour does not change: it still builds the form from page.Form(fields), applies the same condition and posts to page.Url. The explanatory comment moves with the block.

The target may be null in Upload. In that case nothing is clicked and only the fields and the file go out. That covers a page whose upload form is submitted by script or has no button the server looks at, which is probably how the FileUpload page is driven now. With a non-null target, the same rules as PostBack apply.

For the body I extend the private Post with an optional file given as a nullable tuple of input name, file name and bytes. With no file it builds FormUrlEncodedContent as before, so PostBack and PostBackImage send byte for byte what they send today. With a file it builds MultipartFormDataContent. Each form entry goes in as StringContent under its key, the same way the existing tests add their fields, so Web Forms evidently reads those parts correctly, including non-ASCII text. The file goes in as ByteArrayContent with content type application/octet-stream under the input name and the file name. The result still passes through Read, so a non-200 status fails the test and the Url is the final one. Setting the content type needs MediaTypeHeaderValue, so the file gains a using for System.Net.Http.Headers.

I considered making Page put file inputs into Fields with an empty value instead. That would change what every existing Page with a file input posts: an empty file field would appear in every URL-encoded postback from such a page and in the Fields that tests assert against. Some tests index Fields directly or enumerate it into their own multipart bodies, and an extra entry would change what they send. So Fields stays as it is, and Page gets a separate set of the names of its file inputs.

That set also gives an early, clear failure. If a test misspells the input name, the server would receive a part it ignores, and the test would fail later with a confusing message. Upload therefore asserts that the name is among the page's file inputs and says which URL lacks it. The set is filled in the same loop, just before the skip. An input whose type attribute is file and which has a name gets recorded. Inputs without a name are ignored, as they are for Fields, and a repeated name appears once because it is a HashSet.

For an example, take a page with an input named tbTitle holding "x", a __VIEWSTATE value, a file input named fuFile and a submit button btnUpload. Today PostBack(p, "btnUpload") posts the URL-encoded body __VIEWSTATE=…&tbTitle=x&btnUpload=. The server sees no file, and a test cannot attach one. After the change, Upload(p, "fuFile", "a.txt", bytes, "btnUpload") posts a multipart body with parts __VIEWSTATE, tbTitle (value x) and btnUpload (empty), plus a part named fuFile with filename a.txt and the bytes. p.FileInputs holds just fuFile. The same PostBack call still posts the identical URL-encoded body.

A second case is a misspelt name. Upload(p, "fuFlie", …) fails at once with the page URL followed by "has no file input named fuFlie", instead of posting. With a null target, Upload(p, "fuFile", "a.txt", bytes) sends the two field parts and the file part only. Neither __EVENTTARGET nor btnUpload is added beyond whatever the page already carried in its hidden fields.

Besides the code, the header comment has to mention Upload alongside PostBack and PostBackImage. The comment on the input loop has to say that file inputs are left out of Fields but recorded among the file inputs. A test should pin down that an uploaded file reaches the server through Upload, with the resulting Page at the expected URL. It should check that PostBack on the same page still behaves as before and that a wrong input name fails the assert. The existing hand-built multipart tests can then move onto Upload, which is probably the next cleanup.

@@ -3,9 +3,12 @@
  * Tests call Get for a page, then PostBack or PostBackImage on that Page. Both rebuild the form
  * from the fields Page parsed out of the HTML and post it back to the page's own URL. Ajax posts
  * JSON arguments straight to the AjaxPro handler. Every page response passes through Read, which
- * fails the test on any status but 200 and keeps the final URL after redirects.
+ * fails the test on any status but 200 and keeps the final URL after redirects. Upload posts the
+ * same form as multipart/form-data with one file chosen for a file input, as a browser does for
+ * a form with enctype="multipart/form-data".
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -43,6 +46,12 @@
     public Task<Page> PostBack(Page page, string target, Dictionary<string, string> fields = null, string argument = "")
     {
         var form = page.Form(fields);
+        Click(page, form, target, argument);
+        return Post(page.Url, form);
+    }
+
+    static void Click(Page page, Dictionary<string, string> form, string target, string argument)
+    {
         // A target that is a form field or a submit button is posted under its own name, as a
         // browser click sends it. Anything else goes through __EVENTTARGET and __EVENTARGUMENT, as
         // __doPostBack sets them. The submit check accepts the name attribute before or after
@@ -50,7 +59,6 @@
         if (page.Fields.ContainsKey(target) || Regex.IsMatch(page.Html, "name=\"" + Regex.Escape(target) + "\"[^>]*type=\"submit\"|type=\"submit\"[^>]*name=\"" + Regex.Escape(target) + "\""))
             form[target] = page.Fields.GetValueOrDefault(target, "");
         else { form["__EVENTTARGET"] = target; form["__EVENTARGUMENT"] = argument; }
-        return Post(page.Url, form);
     }
 
     public Task<Page> PostBackImage(Page page, string name, Dictionary<string, string> fields = null)
@@ -63,8 +71,35 @@
         return Post(page.Url, form);
     }
 
-    async Task<Page> Post(string url, Dictionary<string, string> form) =>
-        await Read(await http.PostAsync(url, new FormUrlEncodedContent(form)));
+    // as a user chooses a file for the file input named input and then clicks target (as in
+    // PostBack); a null target posts the form with no click
+    public Task<Page> Upload(Page page, string input, string fileName, byte[] content, string target = null, Dictionary<string, string> fields = null, string argument = "")
+    {
+        // A misspelt input name would post the file under a name the page ignores, so the test
+        // stops here instead.
+        Assert.True(page.FileInputs.Contains(input), page.Url + " has no file input named " + input);
+        var form = page.Form(fields);
+        if (target != null) Click(page, form, target, argument);
+        return Post(page.Url, form, (input, fileName, content));
+    }
+
+    async Task<Page> Post(string url, Dictionary<string, string> form, (string input, string fileName, byte[] content)? file = null)
+    {
+        HttpContent body = new FormUrlEncodedContent(form);
+        if (file != null)
+        {
+            // With a file the form goes as multipart/form-data: each field as a text part, then
+            // the file part under the input's name with its file name.
+            var (input, fileName, content) = file.Value;
+            var multipart = new MultipartFormDataContent();
+            foreach (var f in form) multipart.Add(new StringContent(f.Value), f.Key);
+            var part = new ByteArrayContent(content);
+            part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            multipart.Add(part, input, fileName);
+            body = multipart;
+        }
+        return await Read(await http.PostAsync(url, body));
+    }
 
     // as the page script calls Type.Method(arg, ..., callback): returns res.value as text (JSON for arrays and objects)
     public async Task<string> Ajax(string type, string method, params object[] args)
@@ -108,6 +143,11 @@
     /// Keyed by name; a later control with the same name overwrites an earlier one.
     /// </summary>
     public readonly Dictionary<string, string> Fields = new();
+    /// <summary>
+    /// Names of the page's file inputs, which Fields leaves out; Site.Upload posts a file under
+    /// one of them.
+    /// </summary>
+    public readonly HashSet<string> FileInputs = new();
 
     public Page(string url, string html)
     {
@@ -116,8 +156,9 @@
         foreach (Match m in Regex.Matches(html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
         {
             string name = Attr(m.Value, "name"), type = Attr(m.Value, "type") ?? "text";
-            // Buttons and file inputs are left out, since a browser posts them only when clicked
-            // or chosen.
+            if (name != null && type is "file") FileInputs.Add(name);
+            // Buttons and file inputs are left out of Fields, since a browser posts them only when
+            // clicked or chosen; file inputs are recorded in FileInputs instead.
             if (name == null || type is "submit" or "image" or "button" or "file") continue;
             // Unchecked boxes and radios are skipped, so a radio group keeps only its checked
             // value.
